Setting BSSID on a WifiConnection to the address it already holds, but in other letter case or with hyphens instead of colons, currently counts as a new value and raises PropertyChanged. The address identifies the same access point, so bound views are told of a change that never happened. Such an assignment should raise nothing and leave the stored spelling as it is. Different addresses must still be stored and announced.

The BSSID setter decides whether anything changed with string.Equals and StringComparison.Ordinal. That suits free text, but a BSSID is a hardware address written in hexadecimal digits. Its letter case carries no meaning, and both colons and hyphens are common separators. The header comment promises that PropertyChanged fires only on real changes, and for this property the promise does not hold: the same address in another spelling passes the check, replaces the field and raises the event.

Take a stored value of "a4:2b:b0:0c:1d:ee" and an assignment of "A4-2B-B0-0C-1D-EE". Under the present comparison the two strings differ, so the field is overwritten and PropertyChanged fires for BSSID. With the new comparison both become colon-separated and are compared without regard to case, so the setter returns early and the getter still gives "a4:2b:b0:0c:1d:ee". If the assigned value ends in "EF" instead, the addresses really differ, so the value is stored exactly as given and the event fires as it does today.

I considered converting every BSSID to one canonical form when it is stored. That would also settle the comparison, but a caller that assigns an upper-case address would then read back something else, and the displayed text would change. Changing only the comparison avoids that. I also do not want to store the new spelling silently, because a bound view would then show a text that no longer matches the property. Keeping the first spelling is consistent with the event, at the cost that assigning a respelled address no longer changes how it is written. A caller who wants the new spelling would have to assign a different value, such as null, in between. I accept that, since the address is what matters.

The comparison belongs in a small private helper beside the property, because the rule is specific to BSSID and needs its own explanation. StringComparison.OrdinalIgnoreCase keeps it independent of the culture. The null-conditional call lets an unset BSSID through safely: null against null is equal, while null against an empty string is still a change, as it is now. I deliberately recognise only colons and hyphens. An address without separators still counts as different from one with them, which is today's result. The header comment has to mention the exception, because it currently says that string comparisons are case-sensitive without qualification.

A dialog object takes a WifiConnection in its constructor and exposes it through a Connection property, so views are probably bound to these values. The public signature of BSSID stays the same, so that code is unaffected at compile time. A test should count PropertyChanged events and check the getter for a case-only difference, a separator-only difference, both together, a different address, and the moves from null to an address and from null to an empty string. The first three should raise nothing and keep the old text, and the others should each raise one event.

@@ -2,7 +2,9 @@
  * Describes one Wi-Fi network as it is shown and edited in the app: its SSID, BSSID, signal value,
  * pass phrase, a BLE flag, security type, a display text and whether it is connected. Every setter
  * compares the new value with the stored one and returns early when nothing changed, so
- * PropertyChanged fires only on real changes. String comparisons are ordinal and case-sensitive.
+ * PropertyChanged fires only on real changes. String comparisons are ordinal and case-sensitive,
+ * except for the BSSID: it is a hardware address, so letter case and the choice between ':' and
+ * '-' as separator do not count as a change, and the stored spelling is kept.
  * The constructor sets the defaults to no security and not connected.
  */
 using System;
@@ -45,7 +47,9 @@
             get => _bSSID;
             set
             {
-                if (string.Equals(_bSSID, value, StringComparison.Ordinal))
+                // Another spelling of the stored address is not a change: the stored text stays,
+                // so bound views and the property keep showing the same thing.
+                if (IsSameBssid(_bSSID, value))
                 {
                     return;
                 }
@@ -53,6 +57,16 @@
                 _bSSID = value;
                 OnPropertyChanged(nameof(this.BSSID));
             }
+        }
+
+        // Compares two BSSIDs as hardware addresses: "a4-2b-b0-0c-1d-ee" and "A4:2B:B0:0C:1D:EE"
+        // are the same access point. Null equals only null, not an empty string.
+        private static bool IsSameBssid(string first, string second)
+        {
+            return string.Equals(
+                first?.Replace('-', ':'),
+                second?.Replace('-', ':'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public int Signal
